When a unit is hit or healed, its health bar jumps to the new length at once. In a crowded fight, players can miss how much a hit took, or that one landed at all. Please make a visible bar slide quickly to its new length, for damage and healing alike. Hit point values, and when the bar appears or hides, must stay as they are. The bar colour should still change immediately. A unit that reaches zero should show an empty bar right away, and a bar that was hidden must not reappear with an outdated length.

The length of the bar is set inside the HitPoints setter. It takes healthPercent, which is _health divided by _maxHealth, and writes it straight into the width of ClipRect, with a floor of 0.1 while any hit points remain. Nothing remembers what the bar showed before, so each write replaces the old length in a single step. A small loss is a small instant change in width, which is easy to overlook when several units are being hit.

The missing piece is a displayed length that is separate from the real one. I keep a _shownPercent field and let Update move it towards _health / _maxHealth with Mathf.MoveTowards, at BAR_SLIDE_SPEED, which is one whole bar per second. _health itself still changes at the moment of the write. That matters because EnemySpirit and FieldGenerator both read HitPoints to decide whether something is still alive, and they must not see a value that lags behind. Easing _health would have been shorter to write, but it would change game rules for the sake of a visual effect.

I considered a coroutine started from the setter. It would have to be restarted or retargeted whenever a second hit lands during a slide. Update simply reads the current target each frame, so overlapping hits need no special handling, and it does nothing once the shown length has arrived. Using Time.deltaTime means the slide follows game time and stops when the time scale is zero, which seems right for a bar attached to a unit.

Take a maximum of 100, a visible bar and a drop from 100 to 80. At present the clip width becomes 0.8 during the write. With the slide, the write draws the bar at its shown width of 1, and with frames of 0.05 seconds the following updates draw about 0.95, 0.9, 0.85 and then 0.8, so it settles in roughly a fifth of a second. If the unit drops to 5 instead, the target is 0.05, but the drawn width stops at 0.1, the same floor as now, because the shared drawing method keeps that rule.

Zero needs its own treatment. Going from 30 to -10 stores 0 and today draws a width of 0 immediately. The unit is probably removed or hidden soon after that, so a slide could be cut off partway and leave a misleading remainder. The setter therefore sets _shownPercent to the real share before drawing whenever _health is at or below zero, and the width is still 0 straight away. Update also skips units without hit points, which keeps it from dividing by a maximum of zero and drawing from the result.

The same jump applies when the bar is not on screen, that is in Off mode, or in Damage mode at full health. Without it, a unit healed to full while hidden could keep an old shown length and next appear partly empty before sliding from the wrong place. With it, a unit in Damage mode that goes from 40 to 100 has a shown share of 1, and its next hit slides down from full. In On mode a heal to full does slide, since the bar stays visible there.

SetUp resets _shownPercent to 1 together with _health and _maxHealth. Both shares are then equal for any positive maximum, so Update finds nothing to do and the comment there, that the bar is not redrawn until the next write to HitPoints, remains true. The colour choice keeps using healthPercent in the setter, so the warning colour arrives with the hit while the length catches up. The comment at the top of the file should also mention the new part Update plays.

A test should pin down that HitPoints returns the new value immediately after a write, while the clip width only reaches it over later frames. It should also check that a lethal hit draws width 0 at once, that 5 of 100 settles at 0.1, and that a second hit during a slide ends at the latest share. Switching from Off to On after damage should show the correct length on the first draw, with no slide.

@@ -2,7 +2,8 @@
  * Keeps a unit's hit points between zero and a maximum and shows them on a clipped tk2d bar sprite
  * found among its children, drawn one sorting order above this object's own renderer. Every write
  * to HitPoints redraws the bar, so changing the display mode and Refresh work by writing the
- * current value back. Awake reads the bar mode and draw order from the game options, and SetUp
+ * current value back. Update then slides the length of a visible bar to the current value, while
+ * its color changes at once. Awake reads the bar mode and draw order from the game options, and SetUp
  * then gives the real maximum. RefreshHealthBar puts both renderers into sorting layers for the
  * chosen draw order.
  */
@@ -25,6 +26,12 @@
     public enum HealthBarOptions { Off, Damage, On }
     private float _health;
     private float _maxHealth;
+    /// <summary>
+    /// How far the bar length slides per second, where 1 is the whole bar.
+    /// </summary>
+    private const float BAR_SLIDE_SPEED = 1f;
+    // The share of the bar now drawn, which trails _health / _maxHealth during a slide.
+    private float _shownPercent = 1f;
     private int _level;
     private WSDOptionsAndSettings.Draw _draw;
     private Transform _parentTransform;
@@ -106,6 +113,32 @@
         // The unit starts full, but the bar is not redrawn until HitPoints is next written.
         _maxHealth = hp_;
         _health = hp_;
+        _shownPercent = 1f;
+    }
+
+    void Update()
+    {
+        // An empty bar is drawn at once by HitPoints, so only units with hit points left slide.
+        if (_health > 0)
+        {
+            float healthPercent = _health / _maxHealth;
+            if (_shownPercent != healthPercent)
+            {
+                _shownPercent = Mathf.MoveTowards(_shownPercent, healthPercent, BAR_SLIDE_SPEED * Time.deltaTime);
+                DrawBarLength();
+            }
+        }
+    }
+
+    private void DrawBarLength()
+    {
+        float length = _shownPercent;
+        // Any hit points left show at least a tenth of the bar.
+        if (length < 0.1f && _health > 0)
+        {
+            length = 0.1f;
+        }
+        _healthBar.ClipRect = new Rect(_healthBar.ClipRect.x, _healthBar.ClipRect.y, length, _healthBar.ClipRect.height);
     }
 
     public float HitPoints
@@ -124,6 +157,13 @@
                 _health = _maxHealth;
             }
 
+            // A bar that is hidden or empty jumps to its length, so it never reappears outdated.
+            if (_health <= 0 || _healthBarOptions == HealthBarOptions.Off ||
+                (_healthBarOptions == HealthBarOptions.Damage && _health >= _maxHealth))
+            {
+                _shownPercent = _health / _maxHealth;
+            }
+
             if (_healthBarOptions != HealthBarOptions.Off)
             {
                 bool healthOn = false;
@@ -155,15 +195,8 @@
                         renderer.enabled = true;
                         _healthBar.renderer.enabled = true;
                     }
-                    //change the healthBar scale
-                    if(healthPercent < 0.1f && _health > 0)
-                    {
-                        _healthBar.ClipRect = new Rect(_healthBar.ClipRect.x, _healthBar.ClipRect.y, 0.1f, _healthBar.ClipRect.height);
-                    }
-                    else
-                    {
-                        _healthBar.ClipRect = new Rect(_healthBar.ClipRect.x, _healthBar.ClipRect.y, healthPercent, _healthBar.ClipRect.height);
-                    }
+                    //draw the healthBar at its shown scale, Update slides it on from there
+                    DrawBarLength();
 
                     healthPercent *= 100;
 
